While an AI player waits to release a pass, its aim drifts in one fixed direction, at full strength from the first frame. The direction is lopsided: it can pull harder toward the negative side of each axis than the positive, and sometimes there is no drift at all. The result looks mechanical and skews where CPU passes go. We want the aim to wander during the wait: no favoured side, always some movement, a gentle start and smooth changes of direction. The delay before the pass and the largest pull on either axis should stay as they are.

While the avatar waits to pass, the state streams a vector built from m_XAxis and m_ZAxis into the avatar's TargetSystem every frame. Both numbers are drawn once in Enter and never touched again, so the whole wait, anywhere from 0.7 to 1.2 seconds, sends the same vector. What is meant as a small human wobble is in fact a stick held hard in one position.

The draw itself is also skewed. UnityEngine.Random.Range(-2, 2) with integer arguments excludes the upper bound, so each axis is -2, -1, 0 or 1, which averages -0.5. Over many passes the drift therefore leans toward negative X and negative Z, and no gameplay reason for that stands in the code. The comment in Enter already describes the set of values accurately, but the set is not a sensible one for an aim error.

Two concrete draws show the problem. If both axes come up 0, which happens one time in sixteen, the streamed vector is (0, 0, 0) for the entire wait and the aim does not drift at all. If both come up -2, the vector has a length of about 2.83, while the strongest draw toward the positive corner, (1, 0, 1), has a length of about 1.41. So the worst error in one direction is twice the worst error in the opposite one, and both are applied in full on the first waiting frame.

The smallest fix would be to switch to the float overload with -2f and 2f. That removes the bias, but it still allows a drift close to zero, still gives diagonals more pull than straight directions, and still holds one vector from start to finish. I prefer to describe the drift as a heading and a strength: an angle drawn from the full circle favours no side, and a strength between 1 and 2 guarantees some movement while keeping each axis within the present maximum of 2.

For the wandering I considered drawing a completely fresh heading every fraction of a second. The trouble is that opposite headings cancel, and TargetSystem probably accumulates the axis into a target position, so the aim could end up close to where it began and the spread of passes would shrink. Instead, each new heading turns from the previous one by at most 60 degrees either way. The aim then follows a loose curve that still goes somewhere, and the turn is as likely to go left as right.

Smoothness comes from keeping the streamed vector separate from the one it is heading for. m_Drift starts at zero in Enter and moves toward m_DriftTarget with Vector3.MoveTowards at 8 units per second, so even the strongest target is reached from rest in a quarter of a second. With headings at most 60 degrees apart and strengths between 1 and 2, two successive targets are never more than 2 units apart, so a turn completes in the same quarter second. That is why the shortest hold is 0.25 seconds: the drift normally arrives before the next heading is chosen. The longest hold, 0.45 seconds, is below the shortest wait, so at normal frame rates every pass includes at least one turn.

Here is the new behaviour with numbers, at a frame time of 0.02 seconds. Suppose Enter draws an angle of 0 and a strength of 1.5, so the target is (0, 0, 1.5). The first waiting frame streams (0, 0, 0.16), and the tenth reaches the target. If the next turn is 30 degrees with strength 2, the target becomes roughly (1, 0, 1.73), about 1.03 units away, and the stream gets there in seven frames. Where the present lines would send one constant pair, these send a ramp, a hold and a bend.

The hold timer only counts down inside UpdateDrift, which runs only in the waiting branch. However long the avatar takes to get its signal accepted, the drift begins from zero and keeps its first heading for the full hold. With a delta time of zero the stream simply repeats its last value, and after a long frame only one new heading is chosen, which is enough for a cosmetic wobble. Resetting m_Drift in Enter also means that entering the state a second time begins gently again.

Nothing outside the state needs to follow. AiAvatar builds it with new PassState(this, m_DataTable) and compares the current state's type against it, and neither depends on how the aim moves. The delay in m_TimeTillPass and the EndPass condition keep their present form. One side effect is worth knowing: the state now draws a different number of values from UnityEngine.Random, so any sequence that relies on a fixed seed would come out differently after a CPU pass. The opening comment speaks of drifting the aim slightly, so it should describe the wandering too.

A test should pin the properties rather than exact values. Over many simulated waits, the streamed vector should never exceed a length of 2, should change by no more than 8 times the delta time between consecutive frames, and should be non-zero from the first waiting frame with a positive delta time. Averaged over many runs, each axis should sit near zero instead of near -0.5. How far the new drift carries the final pass still has to be checked in play, since that depends on how TargetSystem scales the axis; the strength and turn constants are the values to tune.

@@ -1,7 +1,7 @@
 /*
  * Runs the avatar toward the pass spot from ComputeBestPos and asks AiAvatar.SignalPass each frame
- * until it succeeds. It then drifts the aim slightly and calls EndPass once a random delay has
- * passed.
+ * until it succeeds. It then lets the aim wander, easing from one random heading to the next, and
+ * calls EndPass once a random delay has passed.
  */
 namespace Futvolley.Ai
 {
@@ -15,6 +15,17 @@
 		#region constants
 		private const float c_MinTime = 0.7f;
 		private const float c_MaxTime = 1.2f;
+		// Strength of the aim drift, as the length of the streamed axis.
+		private const float c_MinDrift = 1.0f;
+		private const float c_MaxDrift = 2.0f;
+		// Seconds that one drift heading is kept before the next is chosen.
+		private const float c_MinDriftHold = 0.25f;
+		private const float c_MaxDriftHold = 0.45f;
+		// Largest turn between two headings, in radians. Kept small so that successive headings
+		// do not cancel each other out.
+		private const float c_MaxDriftTurn = Mathf.PI / 3f;
+		// Change of the streamed axis per second while easing toward a heading.
+		private const float c_DriftBlendSpeed = 8.0f;
 		#endregion
 		#region member variables
 		private bool m_WaitThenPass = false;
@@ -22,7 +33,10 @@
         private bool m_Run = true;
 		private float m_Timer = 0;
 		private float m_TimeTillPass = 0;
-		private float m_XAxis = 0, m_ZAxis = 0;
+		private Vector3 m_Drift = Vector3.zero;
+		private Vector3 m_DriftTarget = Vector3.zero;
+		private float m_DriftAngle = 0;
+		private float m_DriftHold = 0;
 		private float m_InitialDist = 0;
 		#endregion
 
@@ -31,6 +45,26 @@
 		}
 		#endregion Constructor
 		
+		#region Aim drift
+		// Heads the drift along the given angle (radians, on the ground plane) with a random
+		// strength and hold time.
+		private void SetDriftHeading(float angle) {
+			m_DriftAngle = angle;
+
+			float strength = UnityEngine.Random.Range(c_MinDrift, c_MaxDrift);
+			m_DriftTarget = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * strength;
+			m_DriftHold = UnityEngine.Random.Range(c_MinDriftHold, c_MaxDriftHold);
+		}
+		// Turns to a new heading when the current one has run out and eases the drift toward it.
+		private void UpdateDrift() {
+			m_DriftHold -= Time.deltaTime;
+			if (m_DriftHold <= 0)
+				SetDriftHeading(m_DriftAngle + UnityEngine.Random.Range(-c_MaxDriftTurn, c_MaxDriftTurn));
+
+			m_Drift = Vector3.MoveTowards(m_Drift, m_DriftTarget, c_DriftBlendSpeed * Time.deltaTime);
+		}
+		#endregion Aim drift
+
 		#region FSMState
 		public override void Enter() {
 			base.Enter();
@@ -40,10 +74,10 @@
 			// Delay between the accepted signal and EndPass, 0.7 to 1.2 s.
 			m_TimeTillPass = UnityEngine.Random.Range(c_MinTime, c_MaxTime);
             m_Ai.DetermineWaitTime();
-			// With the integer overload, each axis is one of -2, -1, 0 or 1; the pair is streamed
-			// as aim drift while waiting.
-			m_XAxis = UnityEngine.Random.Range(-2, 2);
-			m_ZAxis = UnityEngine.Random.Range(-2, 2);
+			// The drift starts from rest toward any direction of the full circle; it only advances
+			// while waiting.
+			m_Drift = Vector3.zero;
+			SetDriftHeading(UnityEngine.Random.Range(0f, 2f * Mathf.PI));
 		}
 		public override void Update() {
 			base.Update();
@@ -77,7 +111,8 @@
                 // while waiting rotate a little the avatar
                 m_Timer += Time.deltaTime;
 
-				m_Avatar.TargetSystem.StreamAxis(new Vector3(m_XAxis, 0, m_ZAxis));
+				UpdateDrift();
+				m_Avatar.TargetSystem.StreamAxis(m_Drift);
 				
                 if (m_Timer >= m_TimeTillPass)
 					m_Avatar.EndPass();
